The latest-record list on the league history tab is a recycled scroll view, but each row is filled from a counter that moves forward once per redraw request. It does not use the row position the view asks for. Once the user scrolls to the end and back, rows can get the wrong season or none at all, with a warning, while the alternating background still follows the real position. Each row should always show the history entry at its own position, however often or in whatever order the view redraws it.

Today SetLeagueDetailDataList clears the viewer and calls Init with the number of detail entries and an anonymous delegate. The delegate gets a recycled item and an index. It ignores that index for the data. It reads from a local counter, detailListIdx, which starts at zero and moves up by one each time the delegate fills a row. The comment above the counter says so plainly: it advances once per callback call, independently of the index the viewer passes. The index is used only for the odd/even background and for the item's Index property.

That works only while the viewer asks for rows exactly once each, in order from zero. A reuse scroll rect is built to do the opposite. It probably keeps a handful of row objects and calls back whenever one of them is moved to a new position, in either direction and as often as the user scrolls. The counter only counts calls, so it drifts away from the positions as soon as the calls stop being a single ascending pass.

Take ten entries and a viewer that shows three rows. The first calls probably come for indices 0, 1 and 2, and the counter is 0, 1 and 2, so everything matches. Scrolling down one row at a time asks for 3 through 9, and the counter keeps pace and ends at 10. Now the user scrolls back up and the viewer asks for index 6. The check detailListIdx < detailList.Count is 10 < 10, which is false. The delegate logs "detailListIdx >= detailList.Count" and returns without touching the row. That row object last showed entry 9, so position 6 now shows season 9's data, but its background is set for index 6. From then on every recycled row is stale.

Drift also happens without reaching the end. If the viewer ever asks for the same position twice, the counter runs ahead of the index, and if it skips positions on a fast drag, the counter falls behind it. Rows then show entries other than the one at their position, and a counter that runs ahead makes the list run out early. The data at a given position depends on the scroll history rather than on the position.

The fix is to stop counting calls and look up the entry by the index the viewer passes. That index is the only thing that identifies which row is being drawn. For the lookup to work on any later call, the list has to be reachable after SetLeagueDetailDataList returns. The current delegate captures detailList in a closure, and that would keep working for lookups. I would still rather keep the received entries in a field of the component. A named method with a field is easier to read than a large anonymous delegate. I also copy the list instead of holding the caller's reference. The message object belongs to the network layer, and I don't want later recycles to depend on whether anything reuses or changes its list.

So the component gets a field holding the detail entries of the last response, initialised to an empty list. SetLeagueDetailDataList keeps its early return when there is no viewer. Otherwise it copies the incoming list into the field, clears the viewer, and initialises it with the stored count and a method that binds one row. That method checks the index against the stored list. If it is in range, it reads that one entry once and passes its seven fields to SetRecord in the same order as today: seasonTitle, level, rankingPoint, ranking, percent, rewardChip, rewardCarat. Before that it sets the background from index % 2 == 1, and afterwards it sets Index and Item as before. The cast to BaccaratLeagueLatestRecordItem stays as it is. I am not changing what happens when the prefab is of the wrong type.

Passing a method group to Init should be fine. The existing anonymous method takes a ReuseScrollRectItem and an int and returns nothing on every path, so the delegate type Init expects must be void with those two parameters. A method with the same signature converts to it.

With the same ten entries, the new code gives this. The first pass draws entries 0, 1 and 2 at positions 0, 1 and 2. Scrolling to the end draws entries 3 through 9 at their positions. Scrolling back and being asked for index 6 draws entry 6 with a light or dark background matching 6. No warning appears at any point. A repeated request for index 4 draws entry 4 again, which is harmless.

The out-of-range branch stays, but its meaning changes. It now fires only if the viewer passes an index below zero or at or beyond the stored count, which would mean a viewer bug rather than normal scrolling. Its warning text therefore changes. It names the new binding method and says the index is out of range instead of mentioning the old counter, which no longer exists. Apart from rows now showing the entry at their own position, that log line is the only difference anything outside the component could notice. The public method signatures of SetInfo, SetRecordDataList and SetLeagueDetailDataList stay the same. BaccaratLeagueInfoPopup reaches this component through GetComponent and calls SetInfo with the message, and that keeps compiling and behaving the same.

A few comments have to follow. The file header describes the recycled scroll list, so it should also say that the detail entries are kept and that rows are drawn by position. The comment about the counter and the comment explaining left-to-right argument evaluation for the trailing ++ both become meaningless and go away. The Korean comment about alternating backgrounds still describes the SetBackground line, so it moves with that line unchanged. The summary side, the _requestRecordData flag and OnEnable are not part of this problem, and I leave them alone.

Edge cases: an empty detail list stores an empty copy and initialises the viewer with zero rows, as today. A second SetInfo replaces the stored list before Clear and Init run, so rows drawn afterwards come from the new response. If there is no viewer, nothing is stored, which is harmless because nothing will ask for rows.

A test should use a viewer stub that calls the binder in a non-sequential order, for example 0, 1, 2, 5, 9, 6, 6, 0, with ten entries. It should check that each call sets the record from the entry at that same index, with a background flag matching the index parity and Index equal to the index, and that no warning is logged. A second case should call with index 10 and with -1 and expect one warning each and no SetRecord. A third should change the original list after SetInfo and confirm later binds still show the original entries.

@@ -2,7 +2,9 @@
  * Fills the history tab of the league screen. The first time the tab is enabled, it asks the
  * league popup's static instance to request history. The response comes back through SetInfo and
  * fills a fixed set of best-record slots from the summary list and a recycled scroll list from the
- * detail list. _requestRecordData stops further requests once data has arrived.
+ * detail list. The detail entries are kept so that every recycled row is drawn from the entry at
+ * the position the scroll list asks for, whatever order it asks in. _requestRecordData stops
+ * further requests once data has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 	[SerializeField] List<BaccaratLeagueBestRecordItem> _bestRecordDataList = new List<BaccaratLeagueBestRecordItem>();
 	[SerializeField] ReuseScrollRect _latestRecordDataListViewr = null;
+
+	/// <summary>
+	/// Detail entries of the last response, looked up by position each time the viewer redraws a
+	/// recycled row.
+	/// </summary>
+	List<_BACCARAT_LEAGUE_HISTORY_DETAIL> _latestRecordDetailList = new List<_BACCARAT_LEAGUE_HISTORY_DETAIL>();
 
 	/// <summary>
 	/// Stays false until the first SetInfo and stays true for the rest of this component's
@@ -72,35 +80,37 @@
 		// Without a viewer the detail list is ignored.
 		if( null == _latestRecordDataListViewr ) return;
 
-		// Counter for the next detail entry; it advances once per callback call, independently of
-		// the index the viewer passes.
-		int detailListIdx = 0;
+		// The entries are copied so that rows recycled later are still drawn from this response.
+		_latestRecordDetailList = new List<_BACCARAT_LEAGUE_HISTORY_DETAIL>(detailList);
 		_latestRecordDataListViewr.Clear();
-		_latestRecordDataListViewr.Init(
-			detailList.Count,
-			delegate( ReuseScrollRectItem item, int index )
-			{
-				if(detailListIdx < detailList.Count)
-				{
-					// 번갈아가면서 배경색 다르게 보여주기 위해 홀수/짝수 인덱스에 대한 배경 활성여부 설정함
-					var lastestRecordItem = (item as BaccaratLeagueLatestRecordItem);
-					lastestRecordItem.SetBackground(index % 2 == 1);
-					// The ++ on the last argument advances the counter only after all seven fields
-					// of the same entry are read, because C# evaluates arguments left to right.
-					lastestRecordItem.SetRecord(	detailList[detailListIdx].seasonTitle,
-													detailList[detailListIdx].level,
-													detailList[detailListIdx].rankingPoint,
-													detailList[detailListIdx].ranking,
-													detailList[detailListIdx].percent,
-													detailList[detailListIdx].rewardChip,
-													detailList[detailListIdx++].rewardCarat	);
-					lastestRecordItem.Index = index;
-					lastestRecordItem.Item = lastestRecordItem.gameObject;
-				}
-				else
-				{
-					DebugLog.Warning("BaccaratLeagueInfoTabHistory.SetLeagueDetailDataList, detailListIdx >= detailList.Count");
-				}
-			});
+		_latestRecordDataListViewr.Init(_latestRecordDetailList.Count, BindLatestRecordItem);
+	}
+
+	/// <summary>
+	/// Draws the detail entry at the position the viewer passes. The viewer may call this in any
+	/// order and more than once for the same position while rows are recycled, so the entry is
+	/// looked up by index every time.
+	/// </summary>
+	void BindLatestRecordItem(ReuseScrollRectItem item, int index)
+	{
+		if(index < 0 || index >= _latestRecordDetailList.Count)
+		{
+			DebugLog.Warning("BaccaratLeagueInfoTabHistory.BindLatestRecordItem, index is out of range of the detail list");
+			return;
+		}
+
+		var detail = _latestRecordDetailList[index];
+		// 번갈아가면서 배경색 다르게 보여주기 위해 홀수/짝수 인덱스에 대한 배경 활성여부 설정함
+		var lastestRecordItem = (item as BaccaratLeagueLatestRecordItem);
+		lastestRecordItem.SetBackground(index % 2 == 1);
+		lastestRecordItem.SetRecord(	detail.seasonTitle,
+										detail.level,
+										detail.rankingPoint,
+										detail.ranking,
+										detail.percent,
+										detail.rewardChip,
+										detail.rewardCarat	);
+		lastestRecordItem.Index = index;
+		lastestRecordItem.Item = lastestRecordItem.gameObject;
 	}
 }
